When a particle system is set up wrongly, the failure is silent or hard to trace. A particle count left at zero yields an empty pool, and bounds in the wrong order only fail at the first burst. A burst requested before initialization vanishes, and reading the free count that early gives a bare null reference. The texture errors never say which system is at fault.

Unusable counts or lifetimes, a negative effect count and use before initialization should each fail at once, with a message naming the particle system and the problem. Valid systems must behave as they do now.

The base class takes its tuning values from whatever a subclass assigns in InitializeConstants, and today nothing looks at them before they are used. Initialize calls that method and goes straight on to size the pool as howManyEffects times maxNumParticles. A mistake in a subclass therefore shows up wherever the bad number happens to hurt, or nowhere. The only constant with its own error is textureFilename, and that message talks about "your particle system" without saying which one, which is little help once a game runs several.

Take a subclass that forgets maxNumParticles, with five effects. The field is 0, so the pool gets 5 * 0 = 0 particles, allocation succeeds, and every burst is empty for the rest of the game. With the check in place, Initialize throws an InvalidOperationException that starts with the subclass name and says that maxNumParticles is 0 but must be at least 1. The programmer reads the name of the field to fix and does not have to wonder why nothing is drawn.

Now take minNumParticles 3 and maxNumParticles 2. The pool is built without complaint, and the fault waits until AddParticles calls Next(3, 2), which throws an ArgumentOutOfRangeException about the generator's own parameter. That may be well into play, and it mentions neither the field nor the system. Under the new lines the same pair is refused in Initialize, with both values in the message. Equal bounds stay legal, because Next(2, 2) simply returns 2, and a minimum of 0 stays legal because an occasional empty burst is a reasonable thing to want. A negative minimum is refused, since a negative number of particles means nothing.

Using a system too early is the subtler case. Before Initialize both count fields are normally still 0, so AddParticles asks for Next(0, 0), gets 0 and starts nothing. The burst disappears without a trace. FreeParticleCount in the same state reads Count on a null queue and gives a NullReferenceException. Two members thus answer one mistake in two different ways, neither of them useful. I want both to throw an InvalidOperationException that names the member and says that Initialize has not run.

I test freeParticles for null and add no separate flag. The queue is what both members depend on, and it is created only after the constants have passed, so a system whose Initialize was rejected also counts as not initialized. A flag would be a second piece of state to keep in step with the first. Building the pool on demand inside AddParticles would be another way out, but it would hide the ordering mistake and would run a subclass's constants at an unexpected moment.

The effect count is different because it comes from the constructor's caller and not from the subclass. With -1 effects and a maximum of 2, Initialize tries to allocate an array of length -2 and gets an OverflowException, far from the line that passed the number. An ArgumentOutOfRangeException in the constructor puts the error where the value came in. I reject only negatives. Zero builds an empty pool today without failing, and someone may use it to switch an effect off. The tank creates its explosion with a count of 1, so that call is unaffected.

Lifetimes need a lower limit as well, because drawing divides by the lifetime, as the comment beside the new check records. I require both minLifetime and maxLifetime to be above zero but do not insist on their order. The speed, acceleration, scale and rotation ranges I leave alone altogether. A random value between two floats is probably just as usable when the pair is reversed, and negative accelerations written with the larger magnitude as the maximum are an easy thing to have in a working subclass. Refusing those would break something that runs today.

For the texture there are two failures to improve. A missing name still raises an InvalidOperationException in LoadContent, but through the same small helper that reports the other constants, so it gains the name of the system. A name that is set but cannot be loaded currently lets the content manager's own ContentLoadException through, which cannot know which particle system asked. I catch that type only, and throw a new ContentLoadException with the system and asset name in the text and the first exception as its inner one. Keeping the type means that any handler written for it still matches, and the underlying cause is not lost. It needs one more using directive, for the Content namespace.

The checks belong directly after InitializeConstants, before any allocation. Putting them in AddParticles would repeat them for every burst and still report late. Asking each subclass to validate its own values would spread the same conditions around and let a new one forget them. A private method in the base class covers every subclass, provided that it leaves Initialize calling the base version.

What remains to be checked is that the existing subclasses satisfy the new limits. They probably do, since a zero count or a zero lifetime would never have given a proper effect. I also have to look at when the game first asks for a burst. If some code calls AddParticles before the component is initialized, it loses that burst quietly now and will get an exception instead. That is the intended difference, but it is better found before release than after.

Tests should use a small subclass whose constants can be set from outside. They should pin that a maximum of 0, a pair of 3 and 2, a minimum of -1 and a lifetime of 0 each throw from Initialize, with the subclass name and the field in the message. A pair of 2 and 2, a minimum of 0 with a maximum of 2, and a reversed but positive lifetime pair must pass. An effect count of -1 throws in the constructor, and 0 does not.

Two more cases cover the ordering: AddParticles and FreeParticleCount on a fresh instance both throw InvalidOperationException. For the texture, a name that matches no asset should give a ContentLoadException whose message holds that name and whose InnerException is set. With valid constants, five effects and a maximum of 2 must still report 10 free particles after Initialize, because none of the checks alters a value.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Bomber.ParticleSystem
@@ -45,11 +46,22 @@
 
         public int FreeParticleCount
         {
-            get { return freeParticles.Count; }
+            get
+            {
+                CheckInitialized("FreeParticleCount");
+                return freeParticles.Count;
+            }
         }
 
         protected ParticleSystem(BomberMain game, int howManyEffects) : base(game)
         {
+            // Zero is allowed and gives an empty pool; a negative count could not be allocated.
+            if (howManyEffects < 0)
+            {
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                GetType().Name + " can't hold a negative number of effects.");
+            }
+
             this.game = game;
             this.howManyEffects = howManyEffects;
         }
@@ -60,9 +72,11 @@
         public override void Initialize()
         {
             InitializeConstants();
+            CheckConstants();
 
             // The pool never grows: 5 effects with maxNumParticles 2 give 10 particles, all queued
-            // as free.
+            // as free. Neither factor is negative here: the constructor and CheckConstants see to
+            // that.
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(howManyEffects * maxNumParticles);
             for (int i = 0; i < particles.Length; i++)
@@ -80,14 +94,22 @@
             // textureFilename unset fails here.
             if (String.IsNullOrEmpty(textureFilename))
             {
-                string message = "textureFilename wasn't set properly, " +
-                "so the particle system doesn't know what texture to load. " +
-                "Make sure your particle system's InitializeConstants " +
-                "function properly sets textureFilename.";
-                throw new InvalidOperationException(message);
-            }
-
-            texture = game.Content.Load<Texture2D>(textureFilename);
+                throw ConstantsError("textureFilename wasn't set properly, " +
+                "so the particle system doesn't know what texture to load");
+            }
+
+            try
+            {
+                texture = game.Content.Load<Texture2D>(textureFilename);
+            }
+            catch (ContentLoadException e)
+            {
+                // The content manager can't know which particle system asked, so say it here.
+                string message = GetType().Name + " couldn't load its texture \"" +
+                textureFilename + "\". Make sure InitializeConstants sets " +
+                "textureFilename to a texture in the game's content.";
+                throw new ContentLoadException(message, e);
+            }
             // Origin is the texture's centre, by integer division, so particles rotate and scale
             // about it.
             origin.X = texture.Width / 2;
@@ -96,10 +118,44 @@
 
         }
 
+        /// <summary>
+        /// Rejects counts and lifetimes that no burst could work with.
+        /// </summary>
+        void CheckConstants()
+        {
+            if (maxNumParticles < 1)
+                throw ConstantsError("maxNumParticles is " + maxNumParticles +
+                " but must be at least 1");
+
+            if (minNumParticles < 0 || minNumParticles > maxNumParticles)
+                throw ConstantsError("minNumParticles is " + minNumParticles +
+                " but must be between 0 and maxNumParticles, which is " + maxNumParticles);
+
+            // Draw divides by the lifetime. The order of the two bounds is not checked.
+            if (minLifetime <= 0.0f || maxLifetime <= 0.0f)
+                throw ConstantsError("minLifetime is " + minLifetime + " and maxLifetime is " +
+                maxLifetime + ", but both must be above 0");
+        }
+
+        InvalidOperationException ConstantsError(string problem)
+        {
+            return new InvalidOperationException(GetType().Name + ": " + problem +
+            ". Check the values set in its InitializeConstants function.");
+        }
+
+        void CheckInitialized(string member)
+        {
+            if (freeParticles == null)
+                throw new InvalidOperationException(GetType().Name + "." + member +
+                " was used before Initialize ran, so there are no particles yet.");
+        }
+
         public void AddParticles(Vector2 where)
         {
+            CheckInitialized("AddParticles");
+
             // Random.Next excludes its upper bound, so min 1 and max 2 always yield exactly 1
-            // particle.
+            // particle. It throws when min is above max, which CheckConstants rules out.
             int numParticles =
             Utility.tilfældighedsgeneratoren.Next(minNumParticles, maxNumParticles);
 
